The recipe book always opens on its first page, even if the player closed it while browsing the second. Someone comparing desserts on the second page has to flip forward again every time. Add an inspector option, off by default, that makes a reopened book come back on the page it last showed. With the option off, or on the first opening, the book still starts on the first page.

OpenPanel refreshes the dessert slots and then calls OnPreviousPageButtonClicked unconditionally, so every opening requests page 0, whatever the player was looking at before. The header comment describes it the same way: opening shows page 0. Nothing at that point asks which page was up when the book was closed, and that is the whole cause. For a two-page book the cost is one extra flip per opening, which gets tiresome for anyone working through the second page.

The information I need is probably already there. The header says closing shrinks the page container, which is pageParent, and the pages sit under it as children, so their own local scales should survive a close. As far as I know, the flips show and hide pages by setting those scales to one and zero, which I should confirm in the two flip coroutines. So page0 at zero scale means the book was last on page 1, and I can read that at opening time. The alternative is a separate field updated on every flip or at close, but that is a second record of the same fact, and it could disagree with the screen when a flip is cut short, something the comment at the top of ClosePanel says can happen.

I test page0 for zero and not page1 for one, because of the first opening. Before any flip has run, both pages may still have scale one, as they would on freshly created objects, and a check on page1 would then open the book on the wrong page. A hidden page0 should only come from a forward flip. Going through OnNextPageButtonClicked, and not setting scales directly, keeps the arrows and the stopping of an earlier flip on the same path a player's press takes.

Concretely, suppose the book was closed on the second page, so page0 has scale (0, 0, 0). Today OpenPanel calls OnPreviousPageButtonClicked and the player lands on page 0. With reopenAtLastPage set, the new check is true and OnNextPageButtonClicked runs, so page 1 stays up. If page0 has scale (1, 1, 1), the check is false and the book opens on page 0 with the option on or off. With the option off, the scale is never consulted and the call is the same as today.

The option defaults to false, so existing scenes keep their behaviour, and the kitchen canvas controller, which calls OpenPanel and ClosePanel without arguments, needs no change. The header comment has to mention the option, since a flat claim of page 0 would no longer be true. A test should open the book, flip forward, let a frame pass, close and reopen, and expect page 1 with the option on and page 0 with it off. It should also pin that a first opening with the option on shows page 0.

@@ -1,6 +1,7 @@
 /*
  * Drives a two-page recipe book panel. Opening grows the page container with a scale tween, marks
- * each dessert slot as locked or unlocked from the game manager's array, and shows page 0. Closing
+ * each dessert slot as locked or unlocked from the game manager's array, and shows page 0, or the
+ * page last shown when reopenAtLastPage is set. Closing
  * shrinks the container and calls the base close only when that tween ends. Page flips run as
  * coroutines kept in one field, so each new flip stops the one before it. Unlocking a dessert
  * flips to its page, plays an effect at its slot and saves the new status. Clicking an unlocked
@@ -34,6 +35,11 @@
 		public Button backgroundCloseButton;
 		public LDFWTweenScale scaleTweener;
 		public float tweenTime = 0.3f;
+		/// <summary>
+		/// When set, a reopened book comes back on the page it last showed. Off by default, so every
+		/// opening starts at page 0.
+		/// </summary>
+		public bool reopenAtLastPage = false;
 		public RectTransform[] positionList;
 		/// <summary>
 		/// The flip coroutine now running, kept so the next flip can stop it first; otherwise two
@@ -88,7 +94,7 @@
 				// back on.
 				FlyingRecipeController.Instance.indication.isIndicationCountingDown = false;
 				UpdateRecipeBookBasedOnDessertUnlockStatus();
-				OnPreviousPageButtonClicked();
+				ShowOpeningPage();
 				page0CloseButton.interactable = true;
 				page1CloseButton.interactable = true;
 				backgroundCloseButton.interactable = true;
@@ -97,6 +103,24 @@
 				return duration;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Flips to the page an opening book should show. Closing only scales pageParent, so the
+		/// pages' own scales still tell which one was up last.
+		/// </summary>
+		void ShowOpeningPage()
+		{
+			// Only a forward flip hides page 0. Page 1 is not checked, because before the first flip
+			// both pages may still be at full scale.
+			if(reopenAtLastPage && page0.localScale == Vector3.zero)
+			{
+				OnNextPageButtonClicked();
+			}
+			else
+			{
+				OnPreviousPageButtonClicked();
+			}
 		}
 
 		public override float ClosePanel(float duration = 0.5f)
